When a deployment run without resilience finishes, its completion events are raised and cleanup follows. If raising the events fails, cleanup is never attempted, and whatever it would have tidied is left behind with nothing obvious to come back for it. Both steps also report the same operation name, so it is hard to tell which one failed.

Cleanup should still be attempted after an events failure, unless the operation has been cancelled. The caller must still get the original events exception, with any cleanup failure discoverable from it. Each step should carry its own operation name.

CompleteExecution does three things in order: it saves the plan, raises the completion events, and cleans up. The save comes first on purpose, and the comment above it says that a failing save means no events and no cleanup. The last two steps are two separate calls to the unit-of-work executor, placed one after the other with nothing around them. The second is therefore reached only when the first returns normally.

That ordering is right for the happy path but wrong for the failing one. If RaiseEvents throws, or if loading the deployment just before it throws, the exception leaves the method and the IDeploymentCompleter cleanup call is skipped. The existing comment states this plainly, so it is known behaviour, but I don't think it is desirable here. This strategy is the non-resilient one, so most likely nobody replays the completion later, and a skipped cleanup stays skipped.

The second awkwardness sits in the same lines. Both executor calls pass nameof(CompleteExecution) as their name. Anything that looks at the operation name sees the same value for the events step and for cleanup. Once cleanup can run after a failed events step, that ambiguity gets worse, because two operations with the same name could fail in one completion for different reasons. I want to settle both together, since they are one concern: what a failed completion leaves behind and how it reads afterwards.

The shape I choose is to give each step its own private method, RaiseCompletionEvents and Cleanup, and let CompleteExecution state the order and the failure rule. The executor calls keep their bodies; they just live in methods whose names they can report. The header already says that each Execute call is given the calling method's name, so nameof(RaiseCompletionEvents) and nameof(Cleanup) follow the convention rather than invent a new one.

The obvious shorter alternative is a finally block around the events call with cleanup inside it. I reject it because an exception thrown from a finally block replaces the one already in flight. If events fail with one error and cleanup fails with another, the caller would see only the cleanup error, which is the less important of the two and may well be a consequence of the first.

Another option is to merge both steps into one unit of work. That goes the wrong way: a failure in the events would then probably take the cleanup work down with it, which is exactly the coupling I want to loosen. Keeping two Execute calls is what makes it possible for one to succeed after the other has failed.

Wrapping both failures in an AggregateException is tempting, since it loses nothing. But it changes the exception type in precisely the case where both go wrong, and a caller that catches a specific type today would stop matching. So the catch block awaits the fallback cleanup and then uses a bare throw, which passes on the same exception object. A cleanup failure on that path is placed in that exception's Data dictionary under a public constant, CleanupFailureDataKey, so it is neither hidden nor promoted over the real cause.

Cancellation needs its own rule. Both steps run with executionCancellation.OperationCancellationToken. If that token is already cancelled when the events step throws, starting cleanup with the same token would most likely only produce a second cancellation exception. I could hand cleanup CancellationToken.None instead, but that would start new work after somebody has asked the operation to stop. I prefer to honour the request, so the fallback returns immediately when the token is cancelled, and the caller gets the original exception alone, as today. If cancellation arrives while the fallback cleanup is running, the resulting exception is recorded like any other cleanup failure.

Take a concrete case: RaiseEvents throws an InvalidOperationException and the token is live. Under the present lines the save has happened, one operation named CompleteExecution fails, cleanup is called zero times, and the caller gets the InvalidOperationException. Under the new lines the save happens, an operation named RaiseCompletionEvents fails, an operation named Cleanup runs once, and the caller gets that same InvalidOperationException with no extra entry in Data.

Now let cleanup also fail, with a TimeoutException. Today that cannot come up after an events failure, because cleanup is never reached. With the new lines the caller still gets the InvalidOperationException, and its Data holds the TimeoutException under CleanupFailureDataKey. If instead the events succeed and only cleanup throws the TimeoutException, it propagates directly, both today and afterwards. That call sits outside the try block, so a cleanup failure there can't be mistaken for an events failure and can't trigger a second cleanup.

A failing save keeps its present meaning. The plan is saved before the try block begins, so an exception there still leaves the method with no events raised and no cleanup started. I leave that alone deliberately: if the final deployment state is not stored, removing things connected to the deployment is a much more doubtful move than doing so after the state is safely written.

There is one assumption to check, which is that the completer's Cleanup does not rely on the events having gone out. It receives only a deployment id and a token, so it probably doesn't, but its implementation deserves a look. The other thing to check is whether any monitoring filters on the operation name CompleteExecution, because those two operations will now report their own names.

The surface that other code depends on stays put. The strategy is constructed by a props factory that passes just the unit-of-work executor, and the constructor needs nothing more. CompleteExecution keeps its parameters and still returns ExecutionOutcome.Complete() once all three steps finish. A few comments have to move with the behaviour: the header's account of completion, the remark that cleanup is never reached, and the one describing the plan state as saved above, which stops being accurate once the events step is a method of its own.

Tests should pin the failure paths with a fake executor or completer. The useful cases are events failing with a working cleanup, events and cleanup both failing, events failing with the token already cancelled, and cleanup failing alone. Each should assert how many times cleanup was called and that the thrown exception is the very instance the failing step raised; the double failure should also check the entry in Data. A success case should confirm that events come before cleanup, that cleanup runs exactly once, and that the two operation names differ.

@@ -3,11 +3,15 @@
  * through the unit-of-work executor. Pause and CompleteExecution first save the plan through
  * PersistPlan, which maps the plan's state to deployment state and hands it to the plan persister
  * along with the plan's persistence details. CompleteExecution then raises the completion events
- * and, in a later, separate Execute call, runs cleanup. The started, resumed and cancelled events
+ * and runs cleanup, each in its own Execute call and under its own name. Cleanup is also attempted
+ * when raising the events fails, unless the operation has been cancelled; the caller still gets
+ * the events exception, and a cleanup failure on that path is recorded in that exception's Data.
+ * The started, resumed and cancelled events
  * are each wrapped in ExecutionOutcome.CreateOutcomeForNonResilientExecutionAsync. The only state
  * the class holds is the executor, and each Execute call is given the operation cancellation token
  * and the calling method's name.
  */
+using System;
 using NodaTime;
 using Octopus.Core.Extensions;
 using Octopus.Core.ExecutionsV2.Completion;
@@ -30,6 +34,12 @@
 {
     public class NonResilientDeploymentUpdatingStrategy : IExecutionUpdatingStrategy
     {
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> under which a cleanup failure is recorded when
+        /// cleanup was attempted because raising the completion events had already failed.
+        /// </summary>
+        public const string CleanupFailureDataKey = "DeploymentCleanupFailure";
+
         private readonly IUnitOfWorkExecutor unitOfWorkExecutor;
 
         public NonResilientDeploymentUpdatingStrategy(IUnitOfWorkExecutor unitOfWorkExecutor)
@@ -46,6 +56,15 @@
             return ExecutionOutcome.Complete();
         }
 
+        /// <summary>
+        /// Saves the plan, raises the completion events and cleans up, in that order.
+        /// </summary>
+        /// <remarks>
+        /// When raising the events fails, cleanup is still attempted unless the operation has been
+        /// cancelled, and the events exception is rethrown. If that cleanup fails as well, its
+        /// exception is found in the rethrown exception's Data under
+        /// <see cref="CleanupFailureDataKey"/>.
+        /// </remarks>
         public async Task<ExecutionOutcome> CompleteExecution(
             ExecutionPlan plan,
             ServerTaskId serverTaskId,
@@ -60,6 +79,34 @@
             // state is written first; if saving throws, no events are raised and no cleanup runs.
             await PersistPlan(plan, executionCancellation);
 
+            try
+            {
+                await RaiseCompletionEvents(plan, serverTaskCorrelationId, completedAt, executionCancellation);
+            }
+            catch (Exception eventsException)
+            {
+                // This strategy does not retry, so cleanup gets its chance here before the
+                // original exception continues to the caller.
+                await CleanupAfterFailedEvents(plan, eventsException, executionCancellation);
+                throw;
+            }
+
+            // This call stays outside the try block, so a cleanup failure after successful events
+            // propagates as it is and never triggers a second cleanup.
+            await Cleanup(plan, executionCancellation);
+
+            // Reaching this line means all three steps finished, and the outcome is always
+            // Complete.
+            return ExecutionOutcome.Complete();
+        }
+
+        async Task RaiseCompletionEvents(
+            ExecutionPlan plan,
+            CorrelationId serverTaskCorrelationId,
+            Instant completedAt,
+            IExecutionCancellation executionCancellation
+        )
+        {
             await unitOfWorkExecutor.Execute<IDeploymentCompleter, IReadOnlyDocumentStore<Deployment, DeploymentId>>(
                 async (executionCompleter, deploymentDocumentStore, ct) =>
                 {
@@ -70,7 +117,7 @@
                         ct);
                     // The completer receives the loaded deployment, the plan's FailureEncountered
                     // flag and the manifest variables, so success or failure is decided from the
-                    // plan state saved above.
+                    // plan state that CompleteExecution has already saved.
                     await executionCompleter.RaiseEvents(completedAt,
                         deployment,
                         plan.State.FailureEncountered,
@@ -79,10 +126,13 @@
                         ct);
                 },
                 executionCancellation.OperationCancellationToken,
-                name: nameof(CompleteExecution));
-
-            // Cleanup runs in its own Execute call, after RaiseEvents has returned; if raising the
-            // events throws, the exception propagates and cleanup is never reached.
+                name: nameof(RaiseCompletionEvents));
+        }
+
+        async Task Cleanup(ExecutionPlan plan, IExecutionCancellation executionCancellation)
+        {
+            // Cleanup runs in its own Execute call, so it can still succeed when raising the
+            // events has failed.
             await unitOfWorkExecutor.Execute<IDeploymentCompleter>(async (executionCompleter, ct) =>
                 {
                     await executionCompleter.Cleanup(
@@ -91,11 +141,32 @@
                     );
                 },
                 executionCancellation.OperationCancellationToken,
-                name: nameof(CompleteExecution));
-
-            // Reaching this line means all three steps finished, and the outcome is always
-            // Complete.
-            return ExecutionOutcome.Complete();
+                name: nameof(Cleanup));
+        }
+
+        async Task CleanupAfterFailedEvents(
+            ExecutionPlan plan,
+            Exception eventsException,
+            IExecutionCancellation executionCancellation
+        )
+        {
+            // Cleanup runs with the same token as the events, so once the operation has been
+            // cancelled no further work is started.
+            if (executionCancellation.OperationCancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            try
+            {
+                await Cleanup(plan, executionCancellation);
+            }
+            catch (Exception cleanupException)
+            {
+                // The events failure is the one the caller has to see, so the cleanup failure
+                // travels with it instead of replacing it.
+                eventsException.Data[CleanupFailureDataKey] = cleanupException;
+            }
         }
 
         public async Task<ExecutionOutcome> RaiseStartedOrResumedEvent(ExecutionPlan plan,
